When a setup run goes wrong, the window does not say so. A failed execution just hides the button, with no word on whether the run failed or was cancelled, and no error code to pass on. A failed plan is ignored completely, leaving the run marked as started. Clicking Cancel during a run gives no sign that the click was taken, and a cancel made while planning still goes on to apply.

Show that a cancel is pending, stop before apply if one is, and finish every failed or cancelled plan or execution with a clear outcome and a window that can be closed.

The window handles a successful run well enough, but it is nearly mute about every other ending. In the failure branch of BSExecuteComplete, Start is cleared, Error is set and the button is collapsed. No status text is written there, so the user sees the button vanish and has to guess why. The status value that explains it is in hand as e.Status and is used only for its sign.

BSPlanComplete is worse. It calls Engine.Apply when e.Status is zero or positive and does nothing at all otherwise. Start therefore stays set and Error stays clear after a failed plan. The comment in the execute failure branch says that exactly those two flags let the window close and let a Cancel click exit, so after a failed plan the user is most likely stuck in front of a window that refuses to go away.

Cancel does not help in that state. While Start is set, CancelInstall only sets prvCancel, and the field's own description says BSExecuteProgress is what reads it, on each progress callback. With no apply there is no execution and so no progress callback, and the flag is never looked at. Even in a healthy run the click changes nothing on screen, which invites the user to click again or to assume that it was missed.

The two failure paths need the same ending, so I want one private method, EndFailedRun, that takes the status, writes the outcome and then does the flag and button work that now sits only in the execute branch. Copying those three statements into BSPlanComplete would also work, but the wording of the outcome would then live in two places and could drift. The plan branch additionally collapses InstallProgress itself, since it is not passing through the execute handler.

Telling a cancel from a failure needs a decision. The obvious candidate is prvCancel, but that flag records what the user asked for and says nothing about why the run ended. If a package breaks just after the click, going by the flag would report a cancel and hide a real error code. I prefer to go by the status: 0x80070642 is the HRESULT form of Windows Installer code 1602, which means that the user cancelled. It becomes a named constant, UserExitStatus.

That choice rests on the engine handing back this value once the progress callback has asked it to cancel. I expect it to, because that is the standard code for the case, but it still has to be checked with a real cancelled run. If some package type reported another value, the user would read a failure with a code, which is less friendly but still true to what the engine said.

Take an install whose execution ends with status -2147023293. Today the failure branch hides the button and writes nothing. With the new code the status text reads "Install failed (0x80070643).", because the X8 format prints a negative int as its eight hexadecimal digits. That is the form people can search for or read out to support, whereas the signed decimal number would help nobody.

Now take an uninstall that the user cancels, ending with -2147023294. Today it looks exactly like the failure above. With the new code it reads "Uninstall cancelled." and carries no code, since nothing went wrong. If the same -2147023293 arrives from a plan instead of an execution, today nothing happens at all; afterwards the window shows the failure text, hides the bar and the button, and clears Start.

The pending cancel needs its own text, and setting "Cancelling..." in CancelInstall is not enough. Both Bootstrapper_ExecutePackageBegin and BSExecuteBegin write to stateTB, so a package that starts after the click would put "Installing {0} ..." back and make the cancel look forgotten. I route those four assignments through a small ShowRunText method that leaves the text alone while prvCancel is set. The disabling of the button in BSExecuteBegin stays outside it, because that must happen either way.

There is also a gap between the click on Cancel and the engine's first chance to hear about it. If the user cancels while planning is under way, the present BSPlanComplete still calls Apply, and only a later progress callback can stop it. Showing "Cancelling..." and then starting to apply would be contradictory. So a successful plan with prvCancel set now ends the run directly through EndFailedRun(UserExitStatus), and Apply is never asked for.

The order of the branches in BSPlanComplete matters here. I test for a failed status first, so a plan that fails while a cancel is pending reports its own code and not a cancel. Only then comes the pending cancel, and Apply is what remains. A plan with status 0 and no cancel still reaches the same Engine.Apply(IntPtr.Zero) call.

One case would be easy to get wrong. After a completed run Start is still set, so a click on Cancel lands in the same branch as during a run. Writing "Cancelling..." then would be nonsense, as there is nothing left to cancel. The text is therefore written only while Complete is clear, and prvCancel is set as before. Whether Cancel ought to exit at that point is a separate question that I leave alone.

EndFailedRun picks its wording from the Install flag alone, not from Install combined with Start, so it does not depend on when Start is cleared. Testing Install before Uninstall matches the order in the neighbouring handlers. Nothing changes for the code that creates the window with the application object and then starts detection: the additions are private and the handlers keep their signatures. The comments on prvCancel and on the failed plan need to change, since both would otherwise be wrong.

Tests should pin down the endings: a failed plan, a failed execution, a cancel during planning that never reaches Apply, and a cancel during execution whose text survives the start of the next package. Each should leave Start clear, Error set and the button collapsed. A late cancel that loses the race to a successful run should still end as a success. I would also look at the window itself, because the failure text may be longer than the layout allows for. A failure that arises after Apply is called but before execution begins may not reach BSExecuteComplete at all, and that needs a separate check.

@@ -6,7 +6,8 @@
  * the run completes or fails. Every engine callback shown here is marshalled onto the UI
  * dispatcher and shares the Setup flags in prvState, which also decide whether the window may
  * close. Cancellation goes through prvCancel and reaches the engine only by way of the progress
- * callback.
+ * callback; a cancel already pending when the plan completes ends the run before apply. A plan or
+ * execution that fails or is cancelled leaves its outcome in the status text.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,16 @@
         /// </summary>
         private Setup prvState;
         /// <summary>
-        /// Set only by CancelInstall while Start is set, and read by BSExecuteProgress on each
-        /// progress callback.
+        /// Set only by CancelInstall while Start is set. BSExecuteProgress reads it on each
+        /// progress callback, BSPlanComplete reads it before applying, and ShowRunText reads it to
+        /// keep the cancelling text in place.
         /// </summary>
         private bool prvCancel;
+        /// <summary>
+        /// HRESULT form of the Windows Installer code 1602, which means that the user cancelled.
+        /// A run that ends with it is reported as cancelled and not as failed.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
 
 
         /// <summary>
@@ -85,9 +92,9 @@
                     // Install (0x01) fail the Install|Start (0x05) test, so no text is shown
                     // before the user has clicked.
                     if (prvState[SetupState.Install | SetupState.Start])
-                        stateTB.Text = string.Format("Installing {0} ...", e.PackageId);
+                        ShowRunText(string.Format("Installing {0} ...", e.PackageId));
                     else if (prvState[SetupState.Uninstall | SetupState.Start])
-                        stateTB.Text = string.Format("Uninstalling {0} ...", e.PackageId);
+                        ShowRunText(string.Format("Uninstalling {0} ...", e.PackageId));
                 }));
         }
 
@@ -124,12 +131,12 @@
                     // enables it again.
                     if (prvState[SetupState.Install | SetupState.Start])
                     {
-                        stateTB.Text = "Installing...";
+                        ShowRunText("Installing...");
                         Installbtn.IsEnabled = false;
                     }
                     else if (prvState[SetupState.Uninstall | SetupState.Start])
                     {
-                        stateTB.Text = "Uninstalling...";
+                        ShowRunText("Uninstalling...");
                         Installbtn.IsEnabled = false;
                     }
                 }));
@@ -165,12 +172,8 @@
                     }
                     else
                     {
-                        // On failure, clearing Start and setting Error both let the window close,
-                        // and with Start clear a Cancel click exits. Hiding the button prevents a
-                        // second run from being started.
-                        this.prvState[SetupState.Start] = false;
-                        this.prvState[SetupState.Error] = true;
-                        Installbtn.Visibility = System.Windows.Visibility.Collapsed;
+                        // The text cleared above is replaced by the outcome of the run.
+                        EndFailedRun(e.Status);
                     }
                 }));
         }
@@ -191,9 +194,20 @@
         {
             CBSApplication.BSADispatcher.Invoke(new Action(() =>
                 {
-                    // Apply starts only after a successful plan. On a failed plan nothing further
-                    // happens here.
-                    if (e.Status >= 0)
+                    // Apply starts only after a successful plan that nobody has cancelled. Without
+                    // Apply no execute callback follows, so the run has to be ended here, or the
+                    // window would neither close nor react to Cancel.
+                    if (e.Status < 0)
+                    {
+                        InstallProgress.Visibility = System.Windows.Visibility.Collapsed;
+                        EndFailedRun(e.Status);
+                    }
+                    else if (prvCancel)
+                    {
+                        InstallProgress.Visibility = System.Windows.Visibility.Collapsed;
+                        EndFailedRun(UserExitStatus);
+                    }
+                    else
                     {
                         // IntPtr.Zero passes no parent window handle to Apply.
                         this.Bootstrapper.Engine.Apply(IntPtr.Zero);
@@ -201,14 +215,48 @@
                 }));
         }
 
+        /// <summary>
+        /// Ends a run that failed or was cancelled and shows the outcome. Must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="status">The HRESULT the run ended with.</param>
+        private void EndFailedRun(int status)
+        {
+            // Install is tested first, in the same order as in the click handler.
+            string action = prvState[SetupState.Install] ? "Install" : "Uninstall";
+            if (status == UserExitStatus)
+                stateTB.Text = string.Format("{0} cancelled.", action);
+            else
+                stateTB.Text = string.Format("{0} failed (0x{1:X8}).", action, status);
+
+            // Clearing Start and setting Error both let the window close, and with Start clear a
+            // Cancel click exits. Hiding the button prevents a second run from being started.
+            prvState[SetupState.Start] = false;
+            prvState[SetupState.Error] = true;
+            Installbtn.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows what the run is doing, unless a cancel is pending. In that case the cancelling
+        /// text stays until the run ends. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRunText(string text)
+        {
+            if (!prvCancel)
+                stateTB.Text = text;
+        }
+
 
         void CancelInstall(object sender, RoutedEventArgs e)
         {
             if (prvState[SetupState.Start])
             {
-                // During a run, Cancel asks the engine to stop at the next progress callback. When
-                // idle, it exits.
+                // During a run, Cancel keeps a finished plan from being applied, or asks the engine
+                // to stop at the next progress callback. When idle, it exits.
                 prvCancel = true;
+                // Start is still set after a completed run, but then nothing is left to cancel.
+                if (!prvState[SetupState.Complete])
+                    stateTB.Text = "Cancelling...";
             }
             else
             {
